The connection dialog can only be accepted while the entered database already exists. That rules it out for first-time setup, where someone wants to enter the connection for a database that has yet to be created. A caller should be able to switch off the existence requirement. A setting name and a database name must then still be filled in before the dialog can be accepted. The caller also needs a way to ask the dialog whether the entered database exists, so it knows whether to create it. Callers that ask for nothing new must see the same behaviour as today.

The accept check refuses the dialog in two cases: `SettingName` is null or empty, or the inner control's `IsExistingDatabase` returns false. No third route leads to `CanAccept`. That is right when the user picks a database that is already there, but it closes the dialog to anyone describing one that is still to be made. However complete the fields are, the accept state stays refused until the database turns up on the server.

The need is therefore an option on the dialog, not a different rule. The only caller I know of creates the dialog with a title, hands it the last values through `SetValues` and reads the result with `GetValues`. It probably relies on getting back a connection to a real database, so the existence requirement has to stay the default. I hold the choice in a bool field that starts as true and expose it as `RequireExistingDatabase`. The field initializer runs before the constructor body, so the strict rule already applies while `InitializeComponent` is working.

I considered dropping the existence test and leaving callers to probe after the dialog closes. That would be simpler here, but it would silently weaken the dialog for existing code. A derived dialog overriding `UpdateCanAccept` would also work, yet it would need its own route to the private inner control and would repeat the setting name rule. A property fits better, because the class already offers its settings as plain properties that a caller can set in an object initializer.

With the requirement off, the question is what should still be demanded. The setting name stays mandatory, since that condition has nothing to do with whether the database exists. Beyond that I ask for a non-empty `Database`. Under the strict rule an empty database name is probably refused by the existence test anyway. Without that test nothing would stop the user accepting a connection that names no database at all, and a caller could not create one from that. I do not demand a host, user or password, because an empty value there may be legitimate and this dialog has no basis for judging it.

Take `SettingName` "Main" and `Database` "fresh", where no such database exists. Under the present lines the first operand is false, `IsExistingDatabase` returns false, its negation is true, and `CanNotAccept` is called. Under the new lines with the default setting the conditional picks the same negated call, so the outcome is the same refusal. With `RequireExistingDatabase` set to false the conditional tests `string.IsNullOrEmpty("fresh")`, which is false, and the dialog reaches `CanAccept`. If `Database` is "" instead, that test is true and the dialog is refused.

The short-circuit is worth keeping. Today an empty setting name refuses the dialog without calling `IsExistingDatabase`, and that call probably reaches out to a server. Putting the conditional expression on the right of the `||` preserves this, and with the requirement off the existence test is not called from the check at all. Working the database condition out into a local beforehand would read a little more easily, but it would run the test even when the setting name is missing.

Changing the option has to refresh the accept state, otherwise the button would reflect the old rule until the next edit in the inner control. The setter therefore calls `UpdateCanAccept`, but only when the value really changes, so assigning true to a fresh dialog triggers no existence test. One consequence is that switching the option off in an object initializer runs the check at once, while the fields are probably still empty, and the dialog starts out refused. That is the correct state for empty fields, and the check runs again once the inner control reports a change.

A caller that permits a missing database needs to know afterwards whether it has to create one. The inner control already answers that, but its field is private. I add a public `IsExistingDatabase` on the dialog that passes the call through, next to `GetValues`, and let the accept check use it too, so the check and the caller ask the same question. It tests afresh on each call, so a caller should ask once and keep the answer.

Some comments need to follow. The header says every property is passed through to the inner control and that acceptance always needs an existing database, and neither holds once the dialog keeps a setting of its own. The constructor comment claims that every property below dereferences the inner control, while the new getter only reads a field, so I soften that to almost every.

A test should pin the default first: "Main" with a missing database is refused, and with an existing one accepted. With the requirement off, "Main" and "fresh" should be accepted, while an empty setting name or an empty database name should each be refused. It should also flip the option on a filled dialog without touching a field and see the accept state follow in both directions.

@@ -1,9 +1,11 @@
 /*
  * Presents a configuration dialog for a database connection by hosting a
- * ControlDatabaseConnectionInfo in the base dialog's content panel and passing every property,
- * value exchange and change event through to it. Edits in the inner control raise its Changed
- * event, which re-runs the accept check, so the dialog can only be accepted while a setting name
- * is present and the inner control reports an existing database.
+ * ControlDatabaseConnectionInfo in the base dialog's content panel and passing every connection
+ * property, value exchange and change event through to it. Edits in the inner control raise its
+ * Changed event, which re-runs the accept check, so the dialog can only be accepted while a
+ * setting name is present and the inner control reports an existing database. A caller that wants
+ * to create the database afterwards can switch off RequireExistingDatabase, which the dialog
+ * holds itself; a setting name and a database name are then enough.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,14 @@
 
         public DialogDatabaseConnectionInfo()
         {
-            // This must run first, because every property, method and event accessor below
+            // This must run first, because almost every property, method and event accessor below
             // dereferences _controlDatabaseConnectionInfo, which is null until it is created here.
             InitializeComponent();
         }
+
+        // This is dialog state, not part of the connection info, so the inner control does not
+        // know about it.
+        private bool _requireExistingDatabase = true;
 
         private ControlDatabaseConnectionInfo _controlDatabaseConnectionInfo;
         /// <summary>
@@ -101,6 +107,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the dialog can only be accepted while the database exists. Switch
+        /// this off to enter a connection for a database that is still to be created. The default
+        /// is true.
+        /// </summary>
+        public bool RequireExistingDatabase
+        {
+            get
+            {
+                return _requireExistingDatabase;
+            }
+            set
+            {
+                if (_requireExistingDatabase == value)
+                    return;
+
+                // The accept state depends on this option, so it must not wait for the next edit.
+                _requireExistingDatabase = value;
+                UpdateCanAccept();
+            }
+        }
+
+        /// <summary>
         /// Die Einstellung, die gelesen oder geändert werden soll
         /// </summary>
         public string SettingName
@@ -134,8 +162,10 @@
         {
             // The check short-circuits, so with SettingName "" the dialog is refused without
             // calling IsExistingDatabase; with SettingName "Main" the result depends only on
-            // IsExistingDatabase.
-            if (string.IsNullOrEmpty(SettingName) || !_controlDatabaseConnectionInfo.IsExistingDatabase())
+            // IsExistingDatabase or, if RequireExistingDatabase is off, on a database name being
+            // present.
+            if (string.IsNullOrEmpty(SettingName)
+                || (RequireExistingDatabase ? !IsExistingDatabase() : string.IsNullOrEmpty(Database)))
                 CanNotAccept(string.Empty);
             else
                 CanAccept(string.Empty);
@@ -159,6 +189,17 @@
             // The returned object comes from the inner control, so it reflects the current field
             // contents rather than any state held by the dialog.
             return _controlDatabaseConnectionInfo.GetValues();
+        }
+
+        /// <summary>
+        /// Gets whether the database described by the current field contents exists. After
+        /// accepting with RequireExistingDatabase off, this tells whether it must be created.
+        /// </summary>
+        /// <returns>true if the database exists; otherwise false.</returns>
+        public bool IsExistingDatabase()
+        {
+            // The inner control is asked on every call; the dialog does not keep the answer.
+            return _controlDatabaseConnectionInfo.IsExistingDatabase();
         }
 
         /// <summary>
